The rules for picking a seat or bed spot for an indoor NPC are stated more than once. The usability tests are spelled out separately for beds and for seats, the item 10420 exception is written in two places, and the seat search compares distance twice under a flag that cannot change which seat wins. A later rule change could easily reach only one copy. Each rule should be stated once, and the choosing code should be easier to follow. The same spots must be chosen. The only accepted difference is that spaces no nearer than the current best are no longer passed to the caller's callbacks.

Choose and Consider both decide whether a candidate may be used, and each spells the decision out for itself. The bed branch asks for candidate.Valid, an approach inside NpcIndoorLayout, and a yes from free and from clear. Consider asks the same four things in the same order, but negated and joined with ors, and with a distance comparison at each end. They agree today, but nothing keeps them in agreement. Someone adding a fifth condition has to notice that the positive form in one method and the negative form in the other are the same rule.

The distance test in Consider is the more awkward part. The condition opens with a comparison that applies only when same is false, and closes with the identical comparison applied always. So a slot with sqr >= distance is rejected whatever the flag says. The flag decides only whether the rejection comes before or after the validity, layout, free and clear tests. A reader meeting a parameter called same reasonably expects it to relax a rule for the companion's own seat, and it does not.

Take the pass over the companion's seat, which sends true. Suppose slot 0 lies 1 unit from near and slot 1 lies 2 units away, and both pass every test. Slot 0 gives sqr 1 and becomes best with distance 1. Slot 1 gives sqr 4. Under the present lines its validity, its layout and both callbacks are consulted, and only then does 4 >= 1 reject it. Under the new lines 4 >= 1 rejects it at once. Slot 0 is the answer both ways.

Reverse the distances and the outcome still matches. Slot 0 gives sqr 4 and is taken first, then slot 1 gives sqr 1, is not stopped by the comparison, goes through all the tests and replaces it. If slot 1 fails clear, slot 0 stays. A slot at exactly the same distance as the current best loses under both forms, because the comparison is >= rather than >, so the earlier slot keeps winning ties.

What does change is how often the callbacks run. In the companion pass, free and clear are no longer asked about a slot that cannot win. That matters only if one of them keeps state between calls. The free callback that the indoor code passes begins as a plain condition on the record's Kind, so it is probably a pure test. The clear callback is probably a position check of the same sort, but that still has to be checked. The wider scan over props already sends false and so already skips such slots, which means both callbacks have to cope with being skipped today.

I considered keeping the flag and only tidying the condition around it, which would preserve the exact number of callback calls. That would leave a parameter whose sole effect is wasted checks, and the next reader would have to work that out again. Dropping it lets the condition say what it means: skip the slot if it is not strictly nearer, or if it is not usable. Consider is private, and its two calls in Choose are the ones that pass the flag, so both lose the last argument together with the signature.

For the shared acceptance rule I want a small private helper, Usable, that takes the candidate and the two callbacks. It keeps the order of the four tests: the record's own validity, then the layout, then free, then clear. The order is worth keeping because && stops at the first failure, so a candidate outside the layout never reaches either callback, just as now. I leave the null check out of it. Only the bed sides are checked for null today, so that check belongs with them.

The bed branch itself sits in the middle of Choose, nested several levels deep, with a swap and a loop before the seat search even begins. I move it into its own method, BesideInBed, which returns the chosen record or null. Choose keeps the condition on the NPC's name and on company.Kind, and returns the result when it is not null. When the bed cannot be found or neither side is usable, control falls through to the seat search exactly as it does now. Inside the new method a missing bed becomes an early return, which removes one level of nesting.

An example for the bed: the companion is in slot 0, so the free space is slot 1. Say the left approach is at x 8.65 and the right one at x 12.65, at the same height as an NPC standing at x 12. The squared distances are 11.2225 and 0.4225, so the two are swapped and the right side is tried first. If clear rejects it, the left side is tried next. The new method keeps that comparison, including its strict <, so an NPC equally far from both sides still starts with the left one. The companion text comes from company.Companion, which is what partner holds whenever company is not null.

The last repeated rule is item 10420. Supported lets that item through even when its profile has a Layout, and Consider exempts it from the rule that skips slots with Side 0 for one NPC. Both compare seat.Source.Item with the same number. One private predicate, SideCouch, taking a SittingSeat, serves both, and the name is already there as the local in Supported. A bare constant would remove the repeated digits but leave two copies of the comparison.

Supported keeps its signature and its answers, which matters because the marriage code also calls it. A 10420 seat with a non-null Layout and a profile that is not North still gives true, and any other item with a Layout still gives false. The predicate now runs only once the profile is known to be non-null and not North. That makes no difference, since it only reads a value that the line above has already read.

A test should pin the choices rather than the structure. For seats, I would cover a nearer second slot, a farther second slot and an exact tie in the companion pass, and check that free and clear are not asked about the farther or tied slot. For beds, I would cover both starting sides, a blocked nearer side, and both sides blocked with a usable seat close by. For item 10420, one case through Supported and one through the Side 0 exemption are enough to show that both uses still agree.

@@ -29,10 +29,15 @@
         /// </summary>
         internal static bool Supported(SittingSeat seat) {
             SittingProfile profile = SittingCatalog.Placed(seat.Source.Item, true, seat.Variation);
-            bool sideCouch = seat.Source.Item == 10420;
             return profile != null && !profile.North
-                && (sideCouch || profile.Layout == null);
-        }
+                && (SideCouch(seat) || profile.Layout == null);
+        }
+
+        /// <summary>
+        /// Item 10420 is exempt from the Layout rule in Supported and from the side seat rule in
+        /// Consider.
+        /// </summary>
+        private static bool SideCouch(SittingSeat seat) => seat.Source.Item == 10420;
 
         /// <summary>
         /// Front seats (Side 0) face 1 unless the NPC's seat profile has Side set; then they face 3
@@ -105,24 +110,8 @@
             // tests reject a blocked side.
             if (s.Move.Name == "Lynn" && company != null &&
                     company.Kind == 2) {
-                Decoration bed = BedNative.Find(company.Source);
-                if (bed != null) {
-                    // 1 - company.Slot is the other of the bed's two spaces, so slot 0 maps to 1
-                    // and 1 to 0. Each edge of that space gives its own approach point.
-                    NpcFurniture left = Bed(bed, 1 - company.Slot, partner, true);
-                    NpcFurniture right = Bed(bed, 1 - company.Slot, partner, false);
-                    if (left != null && right != null &&
-                        (right.Approach - s.Move.At).sqrMagnitude <
-                        (left.Approach - s.Move.At).sqrMagnitude) {
-                        NpcFurniture swap = left; left = right; right = swap;
-                    }
-                    foreach (NpcFurniture candidate in new[] { left, right }) {
-                        if (candidate != null && candidate.Valid &&
-                                NpcIndoorLayout.Contains(candidate.Approach) &&
-                                free(candidate) && clear(candidate.Approach))
-                            return candidate;
-                    }
-                }
+                NpcFurniture beside = BesideInBed(s, free, clear);
+                if (beside != null) return beside;
             }
             NpcFurniture best = null;
             float bestDistance = float.MaxValue;
@@ -132,7 +121,7 @@
                     SittingNative.Find(SittingSeat.Decode(company.Geometry),
                         company.Slot, out SittingTarget selected))
                 Consider(selected.Source, s, near, partner, free, clear,
-                    ref best, ref bestDistance, true);
+                    ref best, ref bestDistance);
             if (best != null) return best;
             // The scan is budgeted so it does not become a CPU spike on a map
             // with many decorations.
@@ -150,10 +139,45 @@
                 if (((Vector2)source.transform.position - (Vector2)near).sqrMagnitude >
                         (company == null ? 32f * 32f : 7f * 7f)) continue;
                 Consider(source, s, near, partner, free, clear,
-                    ref best, ref bestDistance, false);
+                    ref best, ref bestDistance);
             }
             return best;
         }
+
+        /// <summary>
+        /// Picks the space of the companion's bed that the companion does not use. The side nearer
+        /// to the NPC is tried first. Returns null when the bed is gone or neither side is usable.
+        /// The caller makes sure that there is a companion and that it uses a bed.
+        /// </summary>
+        private static NpcFurniture BesideInBed(NpcIndoorState s,
+                Func<NpcFurniture, bool> free, Func<Vector2, bool> clear) {
+            NpcFurniture company = s.Company;
+            Decoration bed = BedNative.Find(company.Source);
+            if (bed == null) return null;
+            // 1 - company.Slot is the other of the bed's two spaces, so slot 0 maps to 1
+            // and 1 to 0. Each edge of that space gives its own approach point.
+            int slot = 1 - company.Slot;
+            NpcFurniture left = Bed(bed, slot, company.Companion, true);
+            NpcFurniture right = Bed(bed, slot, company.Companion, false);
+            if (left != null && right != null &&
+                    (right.Approach - s.Move.At).sqrMagnitude <
+                    (left.Approach - s.Move.At).sqrMagnitude) {
+                NpcFurniture swap = left; left = right; right = swap;
+            }
+            foreach (NpcFurniture candidate in new[] { left, right })
+                if (candidate != null && Usable(candidate, free, clear))
+                    return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// The tests every candidate must pass, seat or bed. The caller's callbacks come last, so
+        /// they never see an invalid record or an approach outside the layout.
+        /// </summary>
+        private static bool Usable(NpcFurniture candidate,
+                Func<NpcFurniture, bool> free, Func<Vector2, bool> clear) =>
+            candidate.Valid && NpcIndoorLayout.Contains(candidate.Approach) &&
+            free(candidate) && clear(candidate.Approach);
 
         /// <summary>
         /// Slot 0 must resolve to a Supported seat, or the whole source is skipped. A slot replaces
@@ -163,7 +187,7 @@
         private static void Consider(Entity source, NpcIndoorState s,
                 Vector3 near, string companion, Func<NpcFurniture, bool> free,
                 Func<Vector2, bool> clear, ref NpcFurniture best,
-                ref float distance, bool same) {
+                ref float distance) {
             if (!SittingNative.TryTarget(source, 0, out SittingTarget first) ||
                     !Supported(first.Seat)) return;
             for (int slot = 0; slot < first.Seat.Spaces; ++slot) {
@@ -171,15 +195,12 @@
                     continue;
                 // Lynn only uses side seats, except on item 10420.
                 if (s.Move.Name == "Lynn" && target.Side == 0 &&
-                        target.Seat.Source.Item != 10420) continue;
+                        !SideCouch(target.Seat)) continue;
                 NpcFurniture candidate = Seat(target, companion, near, s.Move.Name);
                 if (!NpcSeatProfile.Supports(s.Move.Name, candidate.Facing)) continue;
                 float sqr = ((Vector2)near - (Vector2)candidate.Visual).sqrMagnitude;
                 if (companion != "" && sqr > 6f * 6f) continue;
-                if ((!same && sqr >= distance) ||
-                        !candidate.Valid || !NpcIndoorLayout.Contains(candidate.Approach) ||
-                        !free(candidate) || !clear(candidate.Approach) ||
-                        sqr >= distance) continue;
+                if (sqr >= distance || !Usable(candidate, free, clear)) continue;
                 best = candidate; distance = sqr;
             }
         }
